Finite state machine settings do not survive export and reload faithfully. ServiceInterval is read by the machine's regional rules, so "0.5" loads as 5 on a German system, and exported text is not guaranteed to reload elsewhere as the same number. ToXml also writes a ResponseTimeout of 0 when none was configured.

A dot must always be the decimal point, even where "1.000" means a thousand today. Values that only parse by regional rules, such as "0,5", must still load as now. Export the interval exactly with a dot, and write ResponseTimeout only if it was configured or assigned.

The constructor reads the interval with a plain double.Parse on the attribute value. That overload uses the current culture, so the meaning of a configuration file depends on the regional settings of the account that happens to load it. A file is meant to say one thing wherever it is read, and here it does not.

The bad part is that the failure is often silent. Under German settings the dot is a group separator, and double.Parse allows group separators without checking where they stand. The text "0.5" therefore loses its dot and comes back as 5, ten times the interval that was written. Under French settings the dot is neither separator, so the same text throws, which is at least noticeable.

The export side has the matching weakness. ToXml passes the raw double to HNWebTools.EncodeAttributeValue, so this code says nothing about which decimal separator ends up in the text. The encoder probably calls an ordinary ToString, which means a comma on a German machine. An interval of one half would then be written as "0,5", and a machine with US settings would read that as 5, because there the comma is the group separator.

The second loss concerns ResponseTimeout. The comment on the field calls it optional, yet ToXml always writes it, and its own comment admits that an absent timeout is exported as 0. The line for EventLogLevel just above is only written when a level is in effect, so the export already distinguishes a setting that was given from one that was not. The timeout should do the same, otherwise the exported snippet claims a choice nobody made.

For reading, I want the invariant culture to be tried first, with NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving groups out matters: if they were allowed, the invariant reading of "0,5" would succeed and give 5, and a file that works today on a German machine would silently change its meaning.

When the invariant reading fails, I fall back to the same double.Parse call that is used now. That keeps files already written with a regional comma loading as they do at present. On a German machine "0,5" is refused by the first attempt and then read as 0.5 by the second. On a US machine "1,000" is refused first and then read as 1000, exactly as now.

Switching to the invariant culture alone would be simpler, but it would reject those existing comma files, and the exporter has probably been producing some of them. Trying the current culture first and the invariant one second would not help either, because "0.5" parses successfully under German settings, just to the wrong number. The order of the two attempts is what fixes the bug.

One input does change meaning on purpose. "1.000" on a German machine is 1000 today and becomes 1. There is no way to read "0.5" as a half and "1.000" as a thousand without guessing at digit positions, and guessing is worse than a fixed rule. I do not expect many intervals to be typed with a thousands separator, and a plain "1000" reads the same under both rules.

Errors keep their shape. Text that neither attempt understands reaches double.Parse last, so it still throws from there while current holds "@ServiceInterval". A missing attribute still fails on .Value before the helper is entered, which is what the comment above that line promises. I therefore do not need any new error handling around the call.

For writing, I format the number before it reaches the encoder, using the invariant culture and the "R" format. The culture settles the separator, and "R" asks for enough digits to get the same double back. The default format on the older framework stops at 15 significant digits, so a computed interval such as 0.1 + 0.2 would come out as 0.3. Common values such as 30 or 0.5 are written as short as ever. The encoder already receives strings for the queue directory, so handing it a string here asks nothing new of it.

For the timeout, I need to know whether a value was given, and the integer cannot tell me, because 0 is both its initial value and a value someone may write. Skipping the attribute whenever it is 0 would drop an explicit "0". A negative sentinel like the one behind the log level would need a translation in the getter and would collide with a negative timeout that someone configured deliberately. A separate boolean, _HasResponseTimeout, avoids both problems.

The flag becomes true in two places: after the attribute has been parsed in the constructor, and in the property setter. Assigning 0 through the property therefore counts as a choice and is exported. The getter keeps returning the plain field, so code that reads an unconfigured timeout still gets 0. Reloading a snippet without the attribute also gives 0, so the only visible difference is that the exported text no longer contains ResponseTimeout='0' when nobody asked for it.

The integers can stay with int.Parse. They have no decimal separator, and the default integer style does not accept group separators, so the ambiguity that affects the interval does not arise for them. Widening the new reading rule to them would add code without curing anything that is wrong in practice.

A test should set the thread culture explicitly, since the fault is invisible under US settings. With de-DE, a node with ServiceInterval "0.5" should give 0.5, "0,5" should also give 0.5, and ToXml should contain ServiceInterval='0.5' in both cases. Loading that output under en-US should give 0.5 again. For the timeout, three cases are enough: absent produces no attribute, "0" in the node produces '0', and assigning 0 to the property of an object loaded without it also produces '0'.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -75,6 +76,11 @@
 			}
 		}
 		private double _ServiceInterval; 
+		/// <summary>
+		/// In the configuration file a dot is always the decimal point, whatever the regional
+		/// settings of the machine are. ToXml writes the value the same way, so an exported
+		/// configuration can be loaded on any machine.
+		/// </summary>
 		public double ServiceInterval {
 			get {
 				return _ServiceInterval;
@@ -104,14 +110,21 @@
 			}
 		}
 
-		// This value is optional
+		// This value is optional. Zero is also a legal configured value, so a separate flag
+		// records whether the timeout was given at all.
+		private bool _HasResponseTimeout = false;
 		private int _ResponseTimeout;
+		/// <summary>
+		/// Returns 0 when no timeout was configured. Assigning any value, including 0, counts as
+		/// configuring it, and ToXml then writes it.
+		/// </summary>
 		public int ResponseTimeout {
 			get {
 				return _ResponseTimeout;
 			}
 			set {
 				_ResponseTimeout = value;
+				_HasResponseTimeout = true;
 			}
 		}
 
@@ -140,7 +153,9 @@
 				current = "@ServiceInterval";
 				// ServiceInterval, QueueDirectory and MasterIndexConnection are required; a
 				// missing one throws on .Value and is reported by name.
-				_ServiceInterval = double.Parse(node.Attributes["ServiceInterval"].Value);
+				// The interval may be fractional, so it must not depend on the regional decimal
+				// separator.
+				_ServiceInterval = ParseInterval(node.Attributes["ServiceInterval"].Value);
 
 				current = "@QueueDirectory";
 				_QueueDirectory = node.Attributes["QueueDirectory"].Value;
@@ -154,6 +169,8 @@
 					// optional value must not be reported.
 					current = "@ResponseTimeout";
 					_ResponseTimeout = int.Parse(node.Attributes["ResponseTimeout"].Value);
+					// Remembered so that ToXml can tell a configured 0 from an absent value.
+					_HasResponseTimeout = true;
 				}
 				
 				// FiniteStateMachine.EventSink node
@@ -188,6 +205,40 @@
 
 		#endregion
 
+		#region Methods.Interval
+
+		/// <summary>
+		/// Converts the text of an interval attribute to a number. A dot is the decimal point on
+		/// every machine.
+		/// </summary>
+		/// <remarks>
+		/// Text that cannot be read that way is read with the regional settings of the machine, so
+		/// that files written with a decimal comma or with group separators still load. If that
+		/// fails too, the exception of double.Parse is passed on to the caller.
+		/// </remarks>
+		private static double ParseInterval(string text) {
+			double interval;
+
+			// NumberStyles.Float leaves out group separators on purpose: with them "0,5" would be
+			// accepted here and read as 5.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out interval)) {
+				return interval;
+			}
+
+			return double.Parse(text);
+		}
+
+		/// <summary>
+		/// Converts an interval to the text that ParseInterval reads back as the same number on
+		/// every machine.
+		/// </summary>
+		private static string FormatInterval(double interval) {
+			// "R" keeps all digits that are needed to restore the value
+			return interval.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Methods.XML
 
 		public string ToXml(string indent) {
@@ -204,11 +255,14 @@
 			if (_EventLogLevel > -1){
 				sb.Append(indent).Append(" EventLogLevel='").Append(HNWebTools.EncodeAttributeValue(_EventLogLevel)).Append("'").Append(nl);
 			}
-			sb.Append(indent).Append(" ServiceInterval='").Append(HNWebTools.EncodeAttributeValue(_ServiceInterval)).Append("'").Append(nl);
+			// Formatted here, so that the regional settings have no influence on the exported text.
+			sb.Append(indent).Append(" ServiceInterval='").Append(HNWebTools.EncodeAttributeValue(FormatInterval(_ServiceInterval))).Append("'").Append(nl);
 			sb.Append(indent).Append(" QueueDirectory='").Append(HNWebTools.EncodeAttributeValue(_QueueDirectory)).Append("'").Append(nl);
 			sb.Append(indent).Append(" MasterIndexConnection='").Append(HNWebTools.EncodeAttributeValue(_MasterIndexConnection)).Append("'").Append(nl);
-			// Always written, so an absent optional timeout is exported as 0.
-			sb.Append(indent).Append(" ResponseTimeout='").Append(HNWebTools.EncodeAttributeValue(_ResponseTimeout)).Append("'").Append(nl);
+			// Only written when it was configured or assigned; an absent timeout stays absent.
+			if (_HasResponseTimeout){
+				sb.Append(indent).Append(" ResponseTimeout='").Append(HNWebTools.EncodeAttributeValue(_ResponseTimeout)).Append("'").Append(nl);
+			}
 			sb.Append(indent).Append(">").Append(nl);
 			sb.Append(indent).Append("  <EventSink").Append(nl);
 			sb.Append(indent).Append("   ClassName='").Append(HNWebTools.EncodeAttributeValue(_EventSink.ClassName)).Append("'").Append(nl);
